HideUI on the HUD writes out the same switch-off for each element it takes away, and repeats for the power-up panel what HidePowerup already does. Each of these steps should be stated only once, so the two ways of hiding cannot drift apart. What disappears, and in which order, must stay the same.

HideUI first calls EnableControls(false) and then runs five statements that all end in SetActive(false). Four of them go from a component to its game object: scoreDisplay, multiplierDisplay, bananaPanel and the transform found under "PauseButton". The fifth, powerupPanel.SetActive(false), is word for word the body of HidePowerup. If hiding the power-up ever needs a second step, someone has to remember that HideUI carries its own copy.

For the panel I call HidePowerup from HideUI. For the other four I add a small private method, Hide, that takes a Component and deactivates its game object. Component is the right parameter type because the two displays, the banana panel and a Transform all fit it, so the call sites no longer need .gameObject. An array of game objects with a loop would also remove the repetition, but it would still need .gameObject on every entry, and the power-up panel would either sit in the array again or need a separate call. powerupPanel is itself a GameObject, so it goes through HidePowerup and not through the new method.

With an active HUD, HideUI today leaves the score, the multiplier, the bananas, the power-up panel and the pause button inactive, in that order; the new lines make the same five calls in the same order. If "PauseButton" is not found, Find gives null and the present line throws a NullReferenceException after the other four are already off. The new code throws as well, only one call deeper, inside Hide. I keep that, since swallowing it would be a change of behaviour.

No signature that other scripts use changes, and Hide stays private. A test should activate all five objects, call HideUI and check that each is inactive, then call it again to confirm that a second call is harmless. A separate check that HidePowerup alone leaves scoreDisplay active would guard against the two methods being merged too far.

@@ -80,6 +80,14 @@
 		powerupPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Switches off the whole game object that a HUD element sits on.
+	/// </summary>
+	private static void Hide(Component element)
+	{
+		element.gameObject.SetActive(false);
+	}
+
 	public void HidePowerup()
 	{
 		powerupPanel.SetActive(false);
@@ -92,11 +100,11 @@
 	public void HideUI()
 	{
 		EnableControls(false);
-		scoreDisplay.gameObject.SetActive(false);
-		multiplierDisplay.gameObject.SetActive(false);
-		bananaPanel.gameObject.SetActive(false);
-		powerupPanel.SetActive(false);
-		transform.Find("PauseButton").gameObject.SetActive(false);
+		Hide(scoreDisplay);
+		Hide(multiplierDisplay);
+		Hide(bananaPanel);
+		HidePowerup();
+		Hide(transform.Find("PauseButton"));
 	}
 
 	public void EnableControls(bool enable)
